In windowed mode the game sizes its window as the saved Scale times 640x360 with no regard for the desktop it runs on. A Scale of 3 chosen on a large monitor gives a 1920x1080 window, which overflows a 1366x768 laptop screen and cuts off part of the playfield. A saved Scale of 0 or below gives a zero-sized window. The windowed path should fall back to the largest multiplier that fits the desktop, and to at least 1. The saved choice should be kept so it returns on a bigger display. Options screens should be able to read both the multiplier actually in use and the largest one available.

ResetWindowSize has two paths. The fullscreen path runs when profile.Scale is 4 or ShowBuild is set. It keeps the current screen size, takes the smaller of the two width and height ratios, and letterboxes whatever is left over. The windowed path trusts profile.Scale completely. It calls Screen.SetResolution with WIDTH * profile.Scale by HEIGHT * profile.Scale + boxSize, windowed, and multiplies profile.Scale into the scale of every stage. Nothing in that path looks at the display the window will land on.

That is the gap. The profile is read from saved data and travels with the player. A Scale picked on one machine is applied as-is on another. With Scale 3 the window asks for 1920x1080. On a 1366x768 desktop that window is far bigger than the screen, so the bottom and right of the 640x360 area are simply off-screen and the player cannot see part of the field. Scale 2 on the same desktop gives 1280x720, which does fit.

The second case is a Scale below 1. InitializeData builds the profile with new Profile(), so Scale starts at 0 unless the save read sets it. A save missing that value, or a damaged one, would feed 0 into SetResolution and into every stage scale. The result is a 0x0 window with nothing drawn at visible size. A negative value is worse still.

The fix I want is to keep the user's stored preference but apply a multiplier that actually works. I need a notion of the largest multiplier that fits. Screen.currentResolution gives the desktop resolution while the player is windowed, which is exactly the space the window has to fit in. The largest whole multiplier is the minimum of desktop width divided by WIDTH and desktop height divided by HEIGHT, using integer division. I floor it at 1 so that a desktop smaller than 640x360 still gets a window rather than nothing. On 1366x768 that is min(2, 2) = 2; on 1920x1080 it is min(3, 3) = 3; on 2560x1440 it is 4.

I want to expose that as a public read-only property, MaxWindowScale. The options screen that cycles through Scale values will probably want to stop offering multipliers that cannot fit. That is the reason to make it public rather than a local computation. It is cheap: one property read and two divisions. So it does not need caching, and it follows the desktop if the player moves to another monitor between calls.

In the windowed branch I then compute a local multiplier from profile.Scale. I raise it to 1 if it is below 1 and lower it to MaxWindowScale if it is above. That local value replaces profile.Scale in SetResolution and in the four stage scales, including the _letterbox.scale assignment that sits after the boxSize block. I name the local windowscale rather than reusing scale. The fullscreen branch already declares a float named scale in its own block. Sibling blocks may legally share a name, but a distinct name keeps the two branches from reading as if they used the same quantity.

I deliberately do not write the clamped value back into profile.Scale. The alternative the code suggests would be simply assigning the fitted value to profile.Scale before using it. That would silently overwrite the player's choice the next time SaveData runs, for instance whenever the title screen opens. A player who takes a laptop away from their big monitor would come back to a shrunken window for good. Keeping the stored field untouched means the preference returns as soon as the desktop is large enough again. It also means the saved format and its values are unchanged.

The cost of not writing back is that profile.Scale no longer tells the whole truth about the window. An options screen that reads it would show 3 while a 2x window is on screen. So I keep the multiplier that ResetWindowSize last applied in a private field and expose it through a read-only WindowScale property. In the fullscreen branch I set that field to 4, matching the value that selects that path in profile.Scale. A screen can then compare WindowScale with profile.Scale the same way it compares Scale with 4 today. The field starts at 1, which matches the floor the windowed path uses.

Worked examples make the behaviour concrete. With profile.Scale 3 on a 1366x768 desktop, the present lines request a 1920x1080 window and set each stage scale to 3 * BaseScale. With the new lines, MaxWindowScale is 2, so the window is 1280x720, the stages use 2 * BaseScale, and WindowScale reports 2. profile.Scale stays 3. With profile.Scale 0 on a 1920x1080 desktop, the present lines request 0x0 and scale every stage to zero. The new lines raise the value to 1, giving a 640x360 window at BaseScale, and WindowScale reports 1.

Values that already fit behave exactly as before. Scale 2 on 1920x1080 still gives 1280x720 and the same stage scales. The fullscreen path is untouched apart from recording 4. ShowBuild still forces it. The boxSize variable and its dead letterbox block stay as they are; boxSize is still 0, so the requested height is unchanged for fitting values.

Some edge cases need thought. A desktop of exactly 1920x1080 with Scale 3 passes the check, because 1920/640 and 1080/360 are both exactly 3. In practice the window border and taskbar mean such a window slightly overhangs the usable area. I accept that and keep the rule as a plain comparison with the desktop size. Guessing at border sizes would be platform-specific and fragile. Also, profile.Scale values above 4 can now be honoured only when the desktop actually has room for them. For example, Scale 5 needs 3200x1800, which fits a 3840x2160 desktop because 3840/640 is 6 and 2160/360 is 6.

Comments need mending. The Profile.Scale summary currently says any value other than 4 is the window multiplier on 640x360. That is no longer the whole story, so it should say the value is raised to 1 and lowered to what fits, and that the stored value is never rewritten. The comment in the windowed branch saying the window is exactly Scale times the logical size also needs to mention the fallback. The InitializeData remark that ResetWindowSize reads profile.Scale stays true as written.

Other code probably does not need to change for this to work. Callers that set profile.Scale and then call ResetWindowSize will get a fitting window automatically. An options menu could later switch to reading WindowScale and MaxWindowScale. Nothing outside ResetWindowSize reads the stage scales set there.

A test should pin down the fitting rule in a few cases. Scale 3 on 1366x768 must yield a 1280x720 window with WindowScale 2 and profile.Scale still 3. Scale 0 must yield 640x360 with WindowScale 1. Scale 2 on 1920x1080 must be unchanged at 1280x720. Scale 4 must still take the fullscreen path with WindowScale 4. MaxWindowScale should also be checked against a desktop smaller than 640x360, where it must return 1 rather than 0.

@@ -129,7 +129,9 @@
 
         /// <summary>
         /// 4 selects the fullscreen path in ResetWindowSize; any other value is the window
-        /// multiplier on 640x360.
+        /// multiplier on 640x360, raised to 1 if below it and lowered to the largest multiplier
+        /// whose window fits the desktop. The stored value itself is never rewritten, so the
+        /// choice returns on a larger display.
         /// </summary>
         public int Scale;
         /// <summary>
@@ -158,6 +160,11 @@
     /// </summary>
     private float BaseScale;
     /// <summary>
+    /// Window multiplier that ResetWindowSize last applied. Equals profile.Scale unless the saved
+    /// value was below 1 or too large for the desktop; 4 while the fullscreen path is in use.
+    /// </summary>
+    private int appliedScale = 1;
+    /// <summary>
     /// Seconds a cheat key combination has been held; zeroed on any frame when neither combination
     /// is held.
     /// </summary>
@@ -319,6 +326,7 @@
             int screenw = Screen.width;
             int screenh = Screen.height;
             Screen.SetResolution(screenw, screenh, true);
+            appliedScale = 4;
 
             // The smaller ratio wins, so the whole area fits. On 1920x1200, 1920/640 is 3 and
             // 1200/360 is about 3.33, so the scale is 3.
@@ -370,12 +378,20 @@
         {
             int boxSize = 0;
 
-            // Windowed: the window is exactly Scale times the logical size, so Scale 2 gives
-            // 1280x720 and the area fills it.
-            Screen.SetResolution(WIDTH * profile.Scale, HEIGHT * profile.Scale + boxSize, false);
-            _stage.scale = profile.Scale * BaseScale;
-            _doors.scale = profile.Scale * BaseScale;
-            _overlay.scale = profile.Scale * BaseScale;
+            // Windowed: the window is Scale times the logical size, so Scale 2 gives 1280x720 and
+            // the area fills it. A saved Scale below 1, or one whose window would not fit on the
+            // desktop, falls back to the nearest multiplier that does. profile.Scale itself is
+            // left alone so the choice comes back on a larger display.
+            int windowscale = profile.Scale;
+            if (windowscale < 1) windowscale = 1;
+            int maxscale = MaxWindowScale;
+            if (windowscale > maxscale) windowscale = maxscale;
+            appliedScale = windowscale;
+
+            Screen.SetResolution(WIDTH * windowscale, HEIGHT * windowscale + boxSize, false);
+            _stage.scale = windowscale * BaseScale;
+            _doors.scale = windowscale * BaseScale;
+            _overlay.scale = windowscale * BaseScale;
 
             if(boxSize > 0)
             {
@@ -393,7 +409,34 @@
                 s2.y = -HHEIGHT - boxSize / 4;
                 _letterbox.AddChild(s2);
             }
-            _letterbox.scale = profile.Scale * BaseScale;
+            _letterbox.scale = windowscale * BaseScale;
+        }
+    }
+
+    /// <summary>
+    /// Largest whole multiplier whose 640x360 window fits on the desktop, never below 1. On a
+    /// 1366x768 desktop it is 2; on 1920x1080 it is 3.
+    /// </summary>
+    public int MaxWindowScale
+    {
+        get
+        {
+            Resolution desktop = Screen.currentResolution;
+            int result = Mathf.Min(desktop.width / WIDTH, desktop.height / HEIGHT);
+            if (result < 1) result = 1;
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The window multiplier actually in use after the last ResetWindowSize, which may be lower
+    /// than profile.Scale when the saved value did not fit; 4 on the fullscreen path.
+    /// </summary>
+    public int WindowScale
+    {
+        get
+        {
+            return appliedScale;
         }
     }
 
